The scene manager drives the whole entry side of a scene: the black screen starts opaque, fades out, and the did-load, will-appear and did-appear hooks fire in order. There is no matching way to leave a scene. The will-disappear and did-disappear hooks and their inspector events exist, but nothing ever raises them. Each scene therefore has to cut to the next one abruptly or build its own exit. We want one public call that exits a scene symmetrically with how it enters. It should raise will-disappear, fade the black screen back to opaque, and raise did-disappear. After that it should optionally load a named scene, so it can also be wired from a button's UnityEvent. A request made during the opening fade should not fight that fade. Repeated requests should not start a second exit. The time the closing fade takes should be adjustable separately from the opening fade.

Today the entry path is complete. StartComponent calls SceneDidLoad and SceneWillAppear. If ImageBlackScreen is missing it calls SceneDidAppear at once. Otherwise it hands SceneDidAppear to FadeOutAnimation as the completion callback, with FadeTimeBlackScreen as the duration. SceneWillDisappear and SceneDidDisappear are written in the same shape as the other hooks: a log line, then an invoke of OnSceneWillDisappear or OnSceneDidDisappear when it is assigned. Nothing in the class ever calls them. The exit half of the lifecycle is declared but has no trigger. Any designer who wires those inspector events gets no callback unless a subclass happens to call the protected hooks itself.

What I want is a public LeaveScene that mirrors StartComponent. It raises will-disappear, brings the black screen from its current alpha back to 1, and raises did-disappear when that finishes. Then, if a scene name was given, it loads that scene. I make the name an optional string parameter on a single method, not two overloads. A method with one string argument can be bound directly from a UnityEvent in the inspector, which is how a "back to menu" button would most likely be wired. With no argument, or an empty string, only the hooks and the fade run, and the caller decides what happens next.

For the fade I cannot lean on UIImage beyond what this class already uses. The only members exercised here are the Alpha setter and FadeOutAnimation. I do not know whether UIImage has a fade-in counterpart with the same signature. The file already imports DG.Tweening, so I tween the alpha through DOTween.To with a getter and setter on ImageBlackScreen.Alpha, target 1f, and attach the completion through OnComplete. That is the plain DOTween API, needs nothing new from UIImage, and starts from whatever alpha the screen has at that moment, normally 0 after the opening fade. The completion is a private FinishLeaving method that raises SceneDidDisappear and then loads the next scene. I load with the fully qualified UnityEngine.SceneManagement.SceneManager. Inside the ValroBex.Core.SceneManager namespace, a bare SceneManager resolves to the namespace, not Unity's type, so a using directive would not help here.

I give the closing fade its own tweak, FadeTimeBlackScreenOnLeave, defaulting to 1 like FadeTimeBlackScreen and sitting in the same Tweaks foldout. Reusing FadeTimeBlackScreen would couple two things designers often want different. A slow reveal and a quick cut to black is a common pairing. A separate field with the same default keeps existing scenes behaving identically until someone changes it.

The awkward case is a leave requested before the scene has appeared. That is a button pressed during the opening fade, or a did-load listener that decides to leave at once. If I started my tween then, two animations would drive the same alpha at once: FadeOutAnimation toward 0 and mine toward 1. The result would depend on which updates last each frame. I also cannot cancel FadeOutAnimation, because I don't know how it is implemented. So I record appearance in a _hasAppeared flag, set in SceneDidAppear. A LeaveScene call that arrives earlier only remembers that a leave is pending and stores the scene name. SceneDidAppear then starts the exit once the opening fade has delivered its callback. The screen then goes from fully clear straight back to black, with no tug of war.

Ordering inside SceneDidAppear matters. I set _hasAppeared before invoking OnSceneDidAppearEvent. A listener on that event may itself call LeaveScene. In that case the call sees _hasAppeared true and starts the exit directly. If I instead checked "is leaving" after the invoke and started the exit there, that listener-triggered leave would run twice. That means two will-disappear events, two tweens, and possibly two scene loads. So the deferred start is keyed on a separate _isLeavePending flag, which only the early path sets and SceneDidAppear clears before starting. I also rewrite the early return in SceneDidAppear as an if block. A missing OnSceneDidAppearEvent must not skip the pending check. The visible behaviour of that hook is otherwise the same: same log text, same invoke when assigned.

Repeated calls are the other guard. A double tap on a button or two systems both deciding to leave must not produce two exits. The first LeaveScene sets _isLeaving, and every later call returns immediately. The later call's scene name is ignored, not allowed to overwrite the first. I expose this as a read-only IsLeaving property next to NetworkManager. Subclasses or other scripts can then stop reacting to input once an exit has started, without reaching into private state. The property is new, so existing callers are unaffected.

When ImageBlackScreen is null, the entry path skips the fade and calls SceneDidAppear directly. I follow that rule on the way out. SceneWillDisappear is followed immediately by FinishLeaving, with no tween. The null test uses Unity's overloaded equality, as StartComponent does, so a destroyed image counts as missing too. AwakeComponent still writes Alpha unconditionally, so a truly unassigned image fails earlier anyway. That is existing behaviour and not something this feature should change.

Pause and resume stay as they are. OnApplicationPause, Pause, Resume, OnPause and OnResume keep their logic, and the overrides of OnPause, OnResume and AwakeComponent in the AR scene manager keep compiling and behaving the same. Leaving while paused still works: the DOTween tween runs on default update settings. If a game stops time with timeScale 0 during a pause, the closing fade would wait for time to resume. That is probably consistent with how FadeOutAnimation behaves on entry, but it still has to be checked against UIImage.

Two examples. Suppose FadeTimeBlackScreen and FadeTimeBlackScreenOnLeave are both 1, and a button calls LeaveScene("Menu") about 0.4 seconds after Start. Today there is no such call, and the disappear hooks never fire. With the new lines, the call sets _isLeaving and _isLeavePending and stores "Menu", then returns. When the opening fade completes, SceneDidAppear logs "Scene did appear.", invokes its event, sees the pending flag, and starts the exit. "Scene will disappear." is logged, the alpha climbs from 0 to 1 over one second, "Scene did disappear." is logged, and the "Menu" scene loads. A second tap in the meantime changes nothing.

Second, a script calls LeaveScene() with no argument after the scene is fully visible. SceneWillDisappear runs immediately, the screen fades to black over FadeTimeBlackScreenOnLeave seconds, and SceneDidDisappear runs. Because _nextSceneName is null, string.IsNullOrEmpty returns true and no load happens. The scene stays loaded behind an opaque black screen, which is what a caller wants when it handles the transition itself.

The class header comment describes the lifecycle. It would become incomplete once there is an exit path, so I extend it to say how leaving runs. I also document the new fields at their declarations in the same summary style the file uses for _isLoaded and the lazy NetworkManager.

A test should pin down these cases. A leave before did-appear produces will-disappear only after did-appear, never before it. A leave triggered from an OnSceneDidAppearEvent listener produces exactly one will-disappear and one did-disappear. A second LeaveScene call, including one with a different scene name, neither repeats the hooks nor changes the target scene. With a null or destroyed image, will-disappear and did-disappear fire back to back. With a valid image, Alpha is 1 when did-disappear fires. With an empty name, no scene load is attempted.

@@ -1,8 +1,10 @@
 /*
  * Base for per-scene singleton managers that follow a fixed lifecycle. Awake makes the black
  * screen fully opaque. Start raises did-load and then will-appear, fades the screen out, and
- * raises did-appear once the fade ends. Each lifecycle hook logs and then invokes its inspector
- * UnityEvent, and subclasses extend a hook by overriding it. Pause and resume arrive either from
+ * raises did-appear once the fade ends. LeaveScene raises will-disappear, fades the screen back
+ * in, raises did-disappear and then loads the next scene if one is named. Each lifecycle hook
+ * logs and then invokes its inspector UnityEvent, and subclasses extend a hook by overriding it.
+ * Pause and resume arrive either from
  * the application pause message, marked as background, or from the public Pause and Resume calls.
  */
 using ValroBex.Core.InputSystem.Components.UI;
@@ -52,10 +54,38 @@
         public float FadeTimeBlackScreen = 1;
 
         /// <summary>
+        /// Seconds the black screen takes to become opaque again when the scene is left.
+        /// </summary>
+        [FoldoutGroup("Tweaks")]
+        public float FadeTimeBlackScreenOnLeave = 1;
+
+        /// <summary>
         /// Set by SceneDidLoad. OnResume does nothing until then, so a resume that arrives before
         /// Start neither logs nor invokes OnResumeEvent.
         /// </summary>
         private bool _isLoaded;
+
+        /// <summary>
+        /// Set by SceneDidAppear. A leave requested before then waits for it, so the fade back to
+        /// black never runs while the opening fade is still going.
+        /// </summary>
+        private bool _hasAppeared;
+
+        /// <summary>
+        /// Set by the first LeaveScene call. Further calls are ignored.
+        /// </summary>
+        private bool _isLeaving;
+
+        /// <summary>
+        /// Set when LeaveScene is called before the scene did appear. SceneDidAppear clears it and
+        /// starts leaving.
+        /// </summary>
+        private bool _isLeavePending;
+
+        /// <summary>
+        /// Scene loaded once the scene did disappear. Null or empty loads nothing.
+        /// </summary>
+        private string _nextSceneName;
 
         /// <summary>
         /// Resolved on the first read of NetworkManager. An active NetworkManager that already
@@ -83,6 +113,8 @@
 
         public NetworkManager NetworkManager => _lazyNetworkManager.Value;
 
+        public bool IsLeaving => _isLeaving;
+
         #endregion
 
         #region MonoBehaviour lifecycle
@@ -147,6 +179,25 @@
         public void Resume()
         {
             OnResume(false);
+        }
+
+        /// <summary>
+        /// Raises will-disappear, fades the black screen back to opaque, raises did-disappear and
+        /// then loads nextSceneName unless it is null or empty. A call made before the scene did
+        /// appear is held until then. Only the first call counts.
+        /// </summary>
+        public void LeaveScene(string nextSceneName = null)
+        {
+            if (_isLeaving) return;
+            _isLeaving = true;
+            _nextSceneName = nextSceneName;
+
+            if (!_hasAppeared)
+            {
+                _isLeavePending = true;
+                return;
+            }
+            StartLeaving();
         }
 
         protected virtual void SceneDidLoad()
@@ -168,8 +219,16 @@
         protected virtual void SceneDidAppear()
         {
             DebugHelper.Log("Scene did appear.", LOG_LIFECYCLE_SUBTYPE_NAME);
-            if (OnSceneDidAppearEvent == null) return;
-            OnSceneDidAppearEvent.Invoke();
+            _hasAppeared = true;
+            if (OnSceneDidAppearEvent != null)
+            {
+                OnSceneDidAppearEvent.Invoke();
+            }
+
+            // A leave requested during the opening fade starts now.
+            if (!_isLeavePending) return;
+            _isLeavePending = false;
+            StartLeaving();
         }
 
         protected virtual void SceneWillDisappear()
@@ -204,6 +263,28 @@
             OnResumeEvent.Invoke();
         }
 
+        private void StartLeaving()
+        {
+            SceneWillDisappear();
+
+            // Without an image the scene disappears at once, as it appears at once in StartComponent.
+            if (ImageBlackScreen == null)
+            {
+                FinishLeaving();
+                return;
+            }
+            // Fade the black screen back in
+            DOTween.To(() => ImageBlackScreen.Alpha, alpha => ImageBlackScreen.Alpha = alpha, 1f, FadeTimeBlackScreenOnLeave)
+                .OnComplete(FinishLeaving);
+        }
+
+        private void FinishLeaving()
+        {
+            SceneDidDisappear();
+            if (string.IsNullOrEmpty(_nextSceneName)) return;
+            UnityEngine.SceneManagement.SceneManager.LoadScene(_nextSceneName);
+        }
+
         #endregion
     }
 }
